In the Hub approval client, the arm and decide calls each repeat the same serialization metadata and argument list, although only the path differs. The private send routine also mixes the HTTP exchange with checks on the proxy's inner answer, and spells out the same "Approval response is empty." failure twice. Tidy this up so that each rule is stated once and the inner-status check reads on its own. It matters because a fix to one copy can easily miss the other. Callers must see no difference: same signatures, paths, results, exceptions and messages.

The arm and decide calls are the plainest duplication. Both hand SendAsync a path, the request, SdkJsonContext.Default.HubApprovalActionRequest, SdkJsonContext.Default.HubApprovalActionResponse, the access token and the cancellation token. The only thing that varies is the path, "/api/approvals/hub/arm" against "/api/approvals/hub/decide". The existing structure leaves that sameness for the reader to confirm by comparing two argument lists.

The second repetition sits at the end of SendAsync. It deserializes the outer text into a DocumentationProxyResponse and throws InvalidOperationException with "Approval response is empty." on null. A few statements later it deserializes proxy.Body with the caller's response metadata and throws the very same exception with the very same text. Between the two sits the inner-status check, so one method body holds two readings of JSON and two levels of failure.

I want one small private method for the arm and decide shape, which I call SendActionAsync. It takes the path, the request, the token and the cancellation token, and supplies the two metadata objects itself. The public methods keep their own path literals, because the path is precisely what distinguishes them. The challenge call has its own request and response types, so it has nothing to share here and keeps calling SendAsync directly.

I considered collapsing arm and decide into one public method with a path or an enum argument. That would alter the public surface for no gain, and DecideAsync is a name other code probably relies on. A private method removes the repetition without anyone outside the class having to know about it.

For the JSON part I use a generic DeserializeRequired that takes the text and a JsonTypeInfo and either returns a value or throws the empty-response error. It needs no constraint on its type parameter: SendAsync already applies the same null-coalescing throw to an unconstrained TResponse, so the language accepts the pattern. Malformed JSON still raises whatever JsonSerializer raises, since I catch nothing at either level.

The inner check becomes UnwrapProxyBody, which receives the proxy text and returns the inner body as a non-null string. The test on proxy.StatusCode and proxy.Body moves as it stands, along with the comment that explains it. SendAsync then finishes by passing the unwrapped body and responseType to DeserializeRequired. I leave the outer IsSuccessStatusCode check where it is, because it needs the response object and belongs with the HTTP exchange, whereas the inner check needs only text.

Order matters here, and it holds. The outer status is still examined first, with the message coming from TalnodorIdentityClient.ReadError. Only then is the proxy text parsed, then the inner status and body tested, and only after that is the body parsed into the response type. UnwrapProxyBody is evaluated as an argument, so it completes or throws before the typed deserialization begins.

Take a proxy answer with StatusCode 409, a blank Body and a null Error. Under the present code the range pattern matches, and a TalnodorApiException is thrown carrying 409 and "The owner approval was refused." With the check inside UnwrapProxyBody, the same pattern matches and the same exception leaves SendAsync. If Error holds text, that text is the message in both forms; if Body holds text, Body wins in both.

The less obvious inputs are successful statuses. With StatusCode 204 and an empty Body, today's condition is true through its second half, so the caller gets a TalnodorApiException with status 204, and that stays so. With StatusCode 200 and a Body consisting of the four characters null, the check passes, deserialization gives null and InvalidOperationException says "Approval response is empty." That also stays, now by way of DeserializeRequired. An outer text of just null reaches the same error one step earlier, again as today.

Two smaller things follow from the move. The metadata parameters of SendAsync are written with the full System.Text.Json.Serialization.Metadata prefix, and a third such parameter would make that noise worse, so I import the namespace and use the short JsonTypeInfo name throughout. The header comment says that each public method names its JSON metadata and that SendAsync does the unwrapping; both would become untrue, so it has to describe the new division of work.

Elsewhere in the program, code takes a HubApprovalChallengeRequest parameter and uses the metadata of the same name from SdkJsonContext. Neither the record nor that metadata is touched, so such code compiles and behaves as before. The new methods are all private, and they reuse the existing exception types and texts. If the class ever grows another partial declaration, the new names would need checking against it, though a sealed class declared without that modifier rules this out for now.

Tests should go through the public methods with a stubbed message handler, not through the private helpers. I would pin that arm and decide send their respective paths and otherwise equivalent requests, since a swapped literal is the one slip this restructuring invites. Beyond that, the cases worth fixing are an inner 409 with and without a body, an inner 204 with an empty body, a null at each JSON level, and an outer failure that never reaches the inner parsing. Each should assert the exception type, and the status and message where the exception carries them, because those are what callers can observe.

@@ -1,14 +1,16 @@
 /*
  * Sends Hub approval challenge, arm and decide calls through Control Center's proxy endpoint
- * rather than to the Hub routes directly. Each public method names a Hub path and its
- * source-generated JSON metadata. SendAsync wraps the serialized body in a proxy request, posts it
- * to /api/awp-proxy, then unwraps the proxy's own status and body. A failure at the outer HTTP
- * level or in the inner proxied status surfaces as TalnodorApiException.
+ * rather than to the Hub routes directly. Each public method names a Hub path; the source-generated
+ * JSON metadata is named by ChallengeAsync for itself and by SendActionAsync for arm and decide.
+ * SendAsync wraps the serialized body in a proxy request, posts it to /api/awp-proxy and checks the
+ * outer status; UnwrapProxyBody then checks the proxy's own status and returns the inner body. A
+ * failure status at either level surfaces as TalnodorApiException.
  */
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Text.Json.Serialization.Metadata;
 using Talnodor.Platform.Sdk.Auth;
 using Talnodor.Platform.Sdk.Documentation;
 
@@ -60,25 +62,29 @@
         HubApprovalActionRequest request,
         string? accessToken = null,
         CancellationToken ct = default) =>
-        SendAsync("/api/approvals/hub/arm", request,
-            SdkJsonContext.Default.HubApprovalActionRequest,
-            SdkJsonContext.Default.HubApprovalActionResponse,
-            accessToken, ct);
+        SendActionAsync("/api/approvals/hub/arm", request, accessToken, ct);
 
     public Task<HubApprovalActionResponse> DecideAsync(
         HubApprovalActionRequest request,
         string? accessToken = null,
         CancellationToken ct = default) =>
-        SendAsync("/api/approvals/hub/decide", request,
+        SendActionAsync("/api/approvals/hub/decide", request, accessToken, ct);
+
+    private Task<HubApprovalActionResponse> SendActionAsync(
+        string path,
+        HubApprovalActionRequest request,
+        string? token,
+        CancellationToken ct) =>
+        SendAsync(path, request,
             SdkJsonContext.Default.HubApprovalActionRequest,
             SdkJsonContext.Default.HubApprovalActionResponse,
-            accessToken, ct);
+            token, ct);
 
     private async Task<TResponse> SendAsync<TRequest, TResponse>(
         string path,
         TRequest body,
-        System.Text.Json.Serialization.Metadata.JsonTypeInfo<TRequest> requestType,
-        System.Text.Json.Serialization.Metadata.JsonTypeInfo<TResponse> responseType,
+        JsonTypeInfo<TRequest> requestType,
+        JsonTypeInfo<TResponse> responseType,
         string? token,
         CancellationToken ct)
     {
@@ -104,9 +110,24 @@
         if (!response.IsSuccessStatusCode)
             throw new TalnodorApiException(
                 response.StatusCode, TalnodorIdentityClient.ReadError(text));
-        var proxy = JsonSerializer.Deserialize(
-            text, SdkJsonContext.Default.DocumentationProxyResponse)
+        // Only a non-empty, successful inner body reaches the typed deserialization.
+        return DeserializeRequired(UnwrapProxyBody(text), responseType);
+    }
+
+    /// <summary>
+    /// A JSON null, as the proxy response or as the inner body, yields the empty-response error.
+    /// </summary>
+    private static T DeserializeRequired<T>(string json, JsonTypeInfo<T> jsonType) =>
+        JsonSerializer.Deserialize(json, jsonType)
             ?? throw new InvalidOperationException("Approval response is empty.");
+
+    /// <summary>
+    /// Returns the inner body of a proxy response, or throws when the proxied call failed.
+    /// </summary>
+    private static string UnwrapProxyBody(string proxyText)
+    {
+        var proxy = DeserializeRequired(
+            proxyText, SdkJsonContext.Default.DocumentationProxyResponse);
         // The inner status is checked on its own; a 2xx with an empty body is also a failure and
         // carries that 2xx status, and the message falls back from the body to the proxy error to
         // a fixed text.
@@ -116,9 +137,6 @@
                 string.IsNullOrWhiteSpace(proxy.Body)
                     ? proxy.Error ?? "The owner approval was refused."
                     : proxy.Body);
-        // Only a non-empty, successful inner body is deserialized; a JSON null body yields the
-        // empty-response error.
-        return JsonSerializer.Deserialize(proxy.Body, responseType)
-            ?? throw new InvalidOperationException("Approval response is empty.");
+        return proxy.Body;
     }
 }
